When the ObnoRen service is already busy with another update, `--start` waits for it on the same deadline that covers the whole run. By default that is 900 s. A scheduled job or installer that would rather skip this round and try later has no way to say so. Shortening `--timeout` also cuts the time the requested update itself may run. Please add an option that limits only the wait for a busy service. When that wait runs out, the run should end with the existing busy code 4. Runs that do not give the option must behave exactly as today.

Today `RunCore` computes one `deadline` from `--timeout`, which defaults to `DefaultTimeoutSeconds`. Every wait uses it. The loop before `sc.Start` calls `WaitStopped(sc, deadline)` and returns `ExitBusy` when that fails. The `ErrorServiceAlreadyRunning` catch filter retries while `DateTime.UtcNow < deadline`. The wait after the start uses the same value. So a caller that finds the service busy with someone else's long update can sit through most of the 900 s before its own request even starts. The only lever is `--timeout`, and that also caps how long its own update may run once started. There is nothing that expresses "give up quickly if busy, but let my update take its time".

I want an option, `--busy-timeout <seconds>`, that bounds only the pre-start wait. It parses like the existing pairs in the option loop, as one more `key == ... && int.TryParse(...) && ...` line followed by `continue`. Unlike `--timeout`, it accepts 0, because "do not wait at all" is exactly what a fire-and-retry-later job wants. A negative or unparsable value falls through to the existing "Neplatna volba" message and 87. That keeps the loop's comment about unknown keys and bad values true. The variable starts at -1, meaning the option was not given.

I considered making the busy case a separate short deadline that replaces `deadline` in the busy loop outright. But then `--busy-timeout 2000 --timeout 60` would let the busy wait outlive the overall limit, and that contradicts the promise that one deadline covers the whole run. So I compute `busyDeadline` as the earlier of `deadline` and now plus the busy seconds. Without the option it is simply `deadline`. That makes the default path identical to today's. Time spent waiting for a busy service still counts against the overall deadline, because the wait after `sc.Start` keeps using `deadline`. This matches the header comment, which I extend to mention the new option.

In the start loop, both uses switch to `busyDeadline`: the `WaitStopped` call and the 1056 retry filter. The retry filter matters because a 1056 means another caller won the race, which is just another form of busy. Retrying that past the busy limit would defeat the option. Once the filter stops matching, the `InvalidOperationException` propagates, exactly as it already does when the overall deadline passes. The busy message text and the code 4 stay as they are, so scripts that look for 4 keep working. The comment above the loop has to say "busy deadline" now, so I rewrite it.

With `--busy-timeout 0`, `WaitStopped` refreshes and checks the status before the deadline. A stopped service therefore still returns true at once and the start proceeds. A running one returns false on the first or second pass, since the deadline is already reached or within the clock's resolution. That gives code 4 almost immediately. This ordering inside `WaitStopped` is what makes 0 a usable value, and I rely on it rather than adding a special case.

Take an example where another update is running for ten minutes. Today `--start fcomm update` waits until it stops, roughly ten minutes, and then starts. With `--busy-timeout 30` added, it returns 4 with "Sluzba ObnoRen je obsazena jinou aktualizaci." after about 30 s, and the overall deadline is untouched. With `--busy-timeout 2000 --timeout 60`, the busy wait is capped at the 60 s deadline, the same as today without the option.

Parsing edge cases: `--busy-timeout -1` gives 87. So do `--busy-timeout abc` and a trailing `--busy-timeout` with no value, the last through the existing "potrebuje hodnotu" branch. The `TryParse` overwrite of `busyTimeout` on failure does not matter because the run ends with 87 anyway. The option may appear in any order relative to `--timeout`, since both deadlines are computed only after the loop. Program.cs passes `args` and start index 1 unchanged, so nothing outside this class needs to change.

Tests should pin down several things. A run without the option must use the same deadline for the busy wait as before. `--busy-timeout 0` against a running service must return 4 without waiting for it to stop. `--busy-timeout 0` against a stopped service must start normally. A busy timeout longer than `--timeout` must be capped by it. And negative or non-numeric values must give 87 with the "Neplatna volba" text.

@@ -2,8 +2,9 @@
  * Starts the ObnoRen service for one module and action, waits for it to finish, and turns the
  * state file it wrote into an exit code and a one-line summary. The arguments are checked before
  * the service is touched. One deadline covers waiting for a busy service, starting it, and waiting
- * for it to stop. A state file counts only if its startedAt is no more than 5 s before the start
- * request. An optional minimum version can turn a success code into a failure.
+ * for it to stop; --busy-timeout can end the wait for a busy service sooner. A state file counts
+ * only if its startedAt is no more than 5 s before the start request. An optional minimum version
+ * can turn a success code into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 
             Version minVersion = null;
             int timeout = DefaultTimeoutSeconds;
+            // -1 means --busy-timeout was not given and the busy wait uses the whole deadline.
+            int busyTimeout = -1;
             // Options come in key/value pairs; an unknown key or a value that fails to parse ends
             // with 87.
             for (int i = start + 2; i < args.Length; i++) {
@@ -77,6 +80,8 @@
                     continue;
                 if (key == "--timeout" && int.TryParse(value, out timeout) && timeout > 0)
                     continue;
+                if (key == "--busy-timeout" && int.TryParse(value, out busyTimeout) && busyTimeout >= 0)
+                    continue;
                 if (key == "--result-file") { resultFile = value; continue; }
                 // i has already moved to the value, so args[i - 1] is the key as typed.
                 summary = "Neplatna volba " + args[i - 1] + " " + value + ".";
@@ -93,16 +98,23 @@
             // state-fcomm.json.
             string stateFile = Path.Combine(UpdateRequest.DefaultStateDir, "state-" + module + ".json");
             DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+            // The wait for a busy service ends at the earlier of the two deadlines; 0 gives up at
+            // once unless the service is already stopped.
+            DateTime busyDeadline = deadline;
+            if (busyTimeout >= 0) {
+                DateTime busyLimit = DateTime.UtcNow.AddSeconds(busyTimeout);
+                if (busyLimit < deadline) busyDeadline = busyLimit;
+            }
             DateTime requested;
 
             try {
                 using (ServiceController sc = new ServiceController("ObnoRen")) {
                     // If another caller starts the service between the wait and Start, error 1056
-                    // is retried every second until the deadline; after that the exception
+                    // is retried every second until the busy deadline; after that the exception
                     // propagates.
                     while (true) {
                         try {
-                            if (!WaitStopped(sc, deadline)) {
+                            if (!WaitStopped(sc, busyDeadline)) {
                                 summary = "Sluzba ObnoRen je obsazena jinou aktualizaci.";
                                 return ExitBusy;
                             }
@@ -111,7 +123,7 @@
                             requested = DateTime.UtcNow;
                             sc.Start(new string[] { module, action });
                             break;
-                        } catch (InvalidOperationException ex) when (Win32Code(ex) == ErrorServiceAlreadyRunning && DateTime.UtcNow < deadline) {
+                        } catch (InvalidOperationException ex) when (Win32Code(ex) == ErrorServiceAlreadyRunning && DateTime.UtcNow < busyDeadline) {
                             Thread.Sleep(1000);
                         }
                     }
